Tutorial steps and achievements after a matching hit only fire when the score lands exactly on a listed value. If the score ever moves by more than one in a single hit, the value is skipped and never fires that run. That would leave achievements unreported. It could also leave the tutorial stuck on the "next color" hint, and while tutorials show, a wrong color never ends the game. Every listed score should fire once when a hit reaches or passes it, in order, and not again on later hits. Achievement ids and progress values stay the same.

Right now, after a matching hit, Shoot calls DestroyPart, reads the score back from JalreTo.TorroDorArcade.instance.getScore() into the score field, and runs a switch on it. Cases 2 and 5 drive the tutorial. Case 2 hides the matchColor hint and shows nextColor. Case 5 hides nextColor and calls DontShowAnymore. Cases 10, 20, 30, 50, 100, 120, 150, 180 and 200 call AFBase.GameServices.instance.ReportProgress with indices 0 through 8 and a value of 100d. The comment above the switch says it plainly: each case fires only when the score after this hit equals that exact value.

That equality test quietly assumes every matching hit raises the score by exactly one. Nothing in Shoot guarantees this. The score is owned elsewhere and changes somewhere inside DestroyPart, probably through the shape's PartDestroyed. Any bonus, a multiplier, or a future rule that gives more than one point per hit makes the score step over a case value. Take a score of 8 before a hit that adds 3. The switch sees 11, no case matches, and achievement 0 is never reported in that run. No later hit lands on 10 either.

The tutorial suffers worse. Suppose the score goes from 4 to 6 in one hit. Case 5 never runs, so the nextColor hint stays up and DontShowAnymore is never called. The wrong-color branch ends the game only when ShapeShooterTutorial.instance.showTutos is false. That flag probably stays set until DontShowAnymore clears it. So a skipped step could also switch off the game's loss condition for the rest of the session.

What I want is crossing semantics instead of equality. A milestone fires on a hit when the score before the hit was below it and the score after is at or above it. That fires each value exactly once per run, whatever the step size. A hit of one point behaves exactly as today. For 1 to 2, the tutorial step at 2 fires just like case 2 did. For 9 to 10, achievement 0 is reported just like case 10.

The first design that suggests itself is to keep an index of the next unreached milestone in a field and advance it. That brings state which has to be reset at the right moment. Reset takes a resetPos flag whose meaning for the score I would have to guess. A continue might keep the score while a new game clears it. Reset the index at the wrong time and milestones re-fire; never reset it and they stop firing. Reading the score immediately before the hit avoids all of that. The previous score comes from the same getScore call the code already uses, so each hit carries its own before and after values. Nothing needs to persist, and Reset stays untouched.

So at the top of the matching branch I read getScore() into a local previousScore. That is before the gem coin event, the particle effects and the DestroyPart call. The gem branch invokes eventAddCoins rather than touching the score, so reading here or just before DestroyPart gives the same value. Reading at the very start of the branch simply keeps the before-value clearly separate from everything the hit does. After DestroyPart the existing assignment to score stays. The switch is replaced by a call to a new private method, ReportMilestones(previousScore, score).

The achievement values move into a private static readonly int array, achievementScores, listed in ascending order as 10, 20, 30, 50, 100, 120, 150, 180, 200. The position of each value is the index passed to ReportProgress. This matches the old switch exactly: 10 is index 0 and 200 is index 8. I am not turning it into a public inspector field. A designer reordering it could silently remap achievement ids that the game service already relies on. The two tutorial scores become private constants, tutoNextColorScore at 2 and tutoDoneScore at 5, placed next to the table.

ReportMilestones checks the two tutorial thresholds first, in order, then walks the achievement table in ascending order. Each check goes through a small static helper, Passed(milestone, previousScore, newScore), which returns previousScore < milestone && milestone <= newScore. The calls inside each branch are the same ones the switch made, with the same arguments, including 100d as the progress value. The original Portuguese comments on the two tutorial steps stay with their branches.

Ordering matters when one hit crosses both tutorial thresholds, say 1 to 6. The first branch hides matchColor and shows nextColor. The second immediately hides nextColor and calls DontShowAnymore. The player ends in the finished-tutorial state with the same sequence of calls as two separate hits, just without a visible pause. That is far better than today, where such a jump skips both steps and probably leaves the matchColor hint up with the loss condition disabled. Likewise a jump from 45 to 105 reports indices 3 and 4, in that order.

There are some edge cases to keep in view. If a hit leaves the score unchanged, nothing fires. Today, a hit that kept the score at exactly 10 would report achievement 0 again, and the crossing rule drops those repeats. Repeat reports of a completed achievement carry no information, and the tutorial step should not re-run either. If the score ever went down, nothing fires, which is right. Scores above 200 cross nothing in the table. Because previousScore is read fresh on each hit, a new run that starts again from a low score naturally triggers every milestone again, just as the old switch would.

The wrong-color branch and the miss branch do not score, and they keep their present behaviour. The gem coin event, the near-center effect, the line, the shoot animation trigger and the direction flip all stay where they are. The public surface does not change. cone, cilinder, rotationSpeed, blockExplosion, shootParticle and the rest keep their names and types. So the code elsewhere that builds the player, reads cilinder, or asserts on cone and cilinder materials is unaffected.

I also need to keep the comments truthful. The comment that says each case fires only on an exact value has to go. In its place, a short one next to the call explains that milestones are checked against the score before and after the hit. The file header describes what Shoot does, so it gets a sentence saying that a matching hit fires every tutorial step and achievement milestone the score passes, once, even when it jumps over the value. Above the new method, I state the half-open interval it handles and that an unchanged score triggers nothing.

A test should pin down the crossing rule directly. Passed(10, 9, 10) and Passed(10, 8, 11) must be true. Passed(10, 10, 11) and Passed(10, 10, 10) must be false, so a milestone never fires twice. A score stepping 8, 11, 12 should report index 0 once and nothing else. A jump from 1 to 6 should leave the tutorial in its finished state, with the hide and show calls in order. A one-point walk from 0 to 200 should produce indices 0 through 8 in ascending order, exactly as the switch did.

@@ -3,7 +3,9 @@
  * being shot and the cylinder previews the next one; PickColor moves the preview into the cone and
  * chooses a new preview from NewShapeManager's shapes. Shoot raycasts, scores or ends the game by
  * color match, and calls DestroyPart, which hides the hit part, notifies its NewShape and plays a
- * pooled explosion. Reset must run after NewShapeManager has a shape, since both read GetShape(0).
+ * pooled explosion. After a matching hit, every tutorial step and achievement milestone that the
+ * score passes fires once, even when the score jumps over its value. Reset must run after
+ * NewShapeManager has a shape, since both read GetShape(0).
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 
     public ParticleSystem shootParticle;
     private int score;
+
+    // Score milestones in ascending order; the index of each entry is the achievement it unlocks.
+    private static readonly int[] achievementScores = { 10, 20, 30, 50, 100, 120, 150, 180, 200 };
+
+    // Scores at which the tutorial moves from the match-color step to the next-color step, and
+    // then finishes.
+    private const int tutoNextColorScore = 2;
+    private const int tutoDoneScore = 5;
 
     public float comboDuration = 2f;
 
@@ -119,6 +129,9 @@
             // the same tint.
             if(hit.transform.GetComponent<Renderer>().sharedMaterial == cone.sharedMaterial)
             {
+                // Read before the hit so every milestone between the old and new score is seen.
+                int previousScore = JalreTo.TorroDorArcade.instance.getScore();
+
                 // Trigger colliders are gems: a matching hit on one adds a coin on top of the part
                 // hit.
                 if(hit.collider.isTrigger)
@@ -140,45 +153,9 @@
 
                 score = JalreTo.TorroDorArcade.instance.getScore();
 
-                // Each case fires only when the score after this hit equals that exact value.
-                switch(score)
-                {
-                case 2: //para o tuto se o usuário atirar nas cores iguais
-                    ShapeShooterTutorial.instance.HideTuto(ShapeShooterTutorial.instance.matchColor);
-                    ShapeShooterTutorial.instance.ShowTuto(ShapeShooterTutorial.instance.nextColor);
-                    break;
-                case 5://Para o tuto ao usuário atirar na próxima cor
-                    ShapeShooterTutorial.instance.HideTuto(ShapeShooterTutorial.instance.nextColor);
-                    ShapeShooterTutorial.instance.DontShowAnymore();
-                    break;
-                case 10:
-                    AFBase.GameServices.instance.ReportProgress(0, 100d);
-                    break;
-                case 20:
-                    AFBase.GameServices.instance.ReportProgress(1, 100d);
-                    break;
-                case 30:
-                    AFBase.GameServices.instance.ReportProgress(2, 100d);
-                    break;
-                case 50:
-                    AFBase.GameServices.instance.ReportProgress(3, 100d);
-                    break;
-                case 100:
-                    AFBase.GameServices.instance.ReportProgress(4, 100d);
-                    break;
-                case 120:
-                    AFBase.GameServices.instance.ReportProgress(5, 100d);
-                    break;
-                case 150:
-                    AFBase.GameServices.instance.ReportProgress(6, 100d);
-                    break;
-                case 180:
-                    AFBase.GameServices.instance.ReportProgress(7, 100d);
-                    break;
-                case 200:
-                    AFBase.GameServices.instance.ReportProgress(8, 100d);
-                    break;
-                }
+                // Milestones are checked against the score before and after this hit, so a hit that
+                // makes the score jump still reaches every value it passes.
+                ReportMilestones(previousScore, score);
             }
             else
             {
@@ -220,6 +197,38 @@
 
         // Emits one particle per whole unit of beam length: a hit 7.8 units away emits 7.
         shootParticle.Emit((int)shootParticle.transform.parent.localScale.z);
+    }
+
+    // Handles every milestone in (previousScore, newScore], in ascending order, so a hit that makes
+    // the score jump past a value still triggers it once; a hit that leaves the score unchanged
+    // triggers nothing.
+    private void ReportMilestones(int previousScore, int newScore)
+    {
+        if(Passed(tutoNextColorScore, previousScore, newScore)) //para o tuto se o usuário atirar nas cores iguais
+        {
+            ShapeShooterTutorial.instance.HideTuto(ShapeShooterTutorial.instance.matchColor);
+            ShapeShooterTutorial.instance.ShowTuto(ShapeShooterTutorial.instance.nextColor);
+        }
+
+        if(Passed(tutoDoneScore, previousScore, newScore)) //Para o tuto ao usuário atirar na próxima cor
+        {
+            ShapeShooterTutorial.instance.HideTuto(ShapeShooterTutorial.instance.nextColor);
+            ShapeShooterTutorial.instance.DontShowAnymore();
+        }
+
+        for(int i = 0; i < achievementScores.Length; i++)
+        {
+            if(Passed(achievementScores[i], previousScore, newScore))
+            {
+                AFBase.GameServices.instance.ReportProgress(i, 100d);
+            }
+        }
+    }
+
+    // True when the score moved from below the milestone to the milestone or beyond.
+    private static bool Passed(int milestone, int previousScore, int newScore)
+    {
+        return previousScore < milestone && milestone <= newScore;
     }
 
     public override void DestroyPart(Transform part)
